The wallet settings can be saved in a state that cannot work, and nobody is told. If the mail column stored in the configuration no longer exists among the customer or system fields, the combo box quietly falls back to the empty entry, and the next save erases the stored column. With the feature active, the sender, subject or mail column can be empty. Texts can also contain %placeholders% that match no column. Before a normal save, the user should see what is wrong and decide whether to save anyway. Restoring the old configuration should stay unchecked.

Today the control copies its fields into walletConfig and writes the result to the service configuration record without checking the content. SaveConfigAsync calls SetCurrentConfig, gets a token if none is stored, serializes walletConfig and saves it. Nothing looks at what the user entered. The service only finds out later, when it sends mails, whether the settings make sense.

The clearest gap is the mail column. InitControl picks the combo entry with FindStringExact on walletConfig.mailColumn and uses index 0 when the result is -1. Index 0 is the empty entry. Take columns Name and Email with a stored mail column of "EMail2" that has since been dropped from the customer fields. The combo shows the empty entry. SetCurrentConfig then stores mailColumn as "", because an empty combo text becomes "". The next save replaces "EMail2" with "" and the user is never told. The rebuild is meant as a convenience after a connection change, but here it loses data without a word.

The second gap is placeholders. listColumns_DoubleClick inserts %Name% for the selected column into the last entered placeholder text box. Nothing stops a user from typing a placeholder by hand or keeping one whose column has been removed. Take a body of "Hi %Name%, your card %CardNo%" with columns Name and Email. It saves as it is today, and the service probably cannot resolve %CardNo%. The third gap is required values. With chbUseWallet checked, an empty sender, subject or mail column still saves, even though a mail cannot go out that way.

I want the checks inside SaveConfigAsync, on the normal path only, right after SetCurrentConfig. That is the one point where walletConfig holds exactly what will be written. It also covers both existing callers at once: the settings window, which calls SaveConfigAsync after ConfigChanged, and btnTestMail_Click. The resetToOld path goes through SetOldConfig and writes back the snapshot that was loaded. Checking that would be pointless, because the user is explicitly discarding edits, so it stays unchecked. I state that in the method's summary.

I could block the save outright, but I prefer a warning with a choice. The placeholder check is a heuristic, and some findings, such as a removed column, may be exactly what the user intends. So the issues are listed in a Yes/No MessageBox ending with "Save anyway?". Yes continues into the token and write steps. No returns false without writing anything. The settings window probably already treats false as a failed save. btnTestMail_Click shows its ERR_Saving message after a No, which is acceptable because the user just declined. Disabling the controls or marking fields as they are edited would reach much deeper into the designer layout, and the save is the moment that matters.

To report the lost mail column, I need to remember it when it is lost. A new private field missingMailColumn is reset to "" wherever InitControl clears cbMailField. It is filled only when FindStringExact returns -1 and the stored mailColumn is not empty. The existing call is evaluated once into a local instead of twice, and the fallback to index 0 is unchanged. An empty stored column matches the empty entry at index 0, and a null one gives -1, so neither is flagged. FindStringExact ignores case, so a stored "email" still matches "Email". That is unchanged, and it does not produce a false report.

The check for the mail column runs in a fixed order. If walletConfig.mailColumn is empty and missingMailColumn is set, the issue names the lost column, for example that the stored mail column "EMail2" no longer exists. This is reported whether or not the feature is active, because it concerns stored data. If the column is empty with nothing missing and useFeature is true, the issue is simply that no mail column is set. If the user has picked a real column in the meantime, mailColumn is no longer empty and nothing is reported, even though missingMailColumn is still set.

Sender and subject are checked with string.IsNullOrWhiteSpace, and only while useFeature is true. An inactive feature may keep half-filled settings. I do not validate the sender's address format. It may carry a display name, or even a placeholder, and a strict parse would add false alarms.

Placeholders are found with a static Regex. It matches a percent sign, then a name that neither starts nor ends with whitespace and contains no percent or line break, then a closing percent sign. That is the form listColumns_DoubleClick produces. The whitespace rule avoids treating ordinary percentages as tokens. In "Hi %Name%, you get 50% off" the only match is Name: the later percent sign is followed by a space, so it cannot open a token. In "50% and 20% more" there is no match at all. A name is reported when columnNames does not contain it. The comparison is ordinal and case-sensitive, matching the exact text the double-click inserts. Each unknown name is reported once per field. For the body example above, the result is a single body issue for %CardNo%, and %Name% passes. Today the same body produces no message.

Which texts get the placeholder check? Sender, subject, body and back text are always checked. The info value texts are checked only for info fields marked visible, since hidden ones are not shown. The info fields are dereferenced without null checks, as SetCurrentConfig already does just before. Names that are not columns but that the service might resolve by itself would be flagged. That is probably rare, and the Yes answer covers it. I also check sender and subject, because the Enter handler makes them placeholder targets too.

The texts follow lang. The Command values come from the locale library, and I cannot add entries there from this control, so a small helper returns German for Lang.DE and English otherwise. This mirrors the existing hard-coded "Error" caption while still respecting the language InitUserControl was given.

After a successful normal save, missingMailColumn is cleared. The user has confirmed, and the stored value is now whatever the combo showed, so repeating the warning on the next save in the same session would be wrong. After a reset save, the snapshot still names the missing column, so the field stays as it is. loadedConfig is still not updated after saves, and ConfigChanged behaves exactly as before.

Elsewhere, the header comment gains a sentence about the checks before a regular save, and the import for System.Text.RegularExpressions is needed. Public members keep their names and signatures. ConfigChanged, SetServiceConfig, SetCommissionName, LoadData and InitUserControl behave as before.

Tests should cover the following. Loading a configuration whose mail column is not in the column list records it, and a following save prompts. A configuration with a found column and matching placeholders saves without any prompt. Declining returns false and leaves the record untouched. SaveConfigAsync(true) never prompts. For the pattern itself: "50% and 20% more" gives no placeholder, "%Name%%Email%" gives two, and "%CardNo%" with columns Name and Email gives exactly one issue.

@@ -5,8 +5,11 @@
  * BackgroundWorker, then on completion builds the column names and calls InitUserControl, which
  * fills the controls and keeps a JSON snapshot of the loaded configuration. ConfigChanged and
  * SaveConfigAsync both copy the controls back into walletConfig first; the save also fetches a
- * client token when none is stored. SetServiceConfig must be called before LoadData, and LoadData
- * must have completed before SaveConfigAsync, which writes into the record it loaded.
+ * client token when none is stored. Before a regular save the edited configuration is checked for
+ * a stored mail column that no longer exists, an empty sender, subject or mail column of an active
+ * feature and placeholders that name no known column; the user then decides whether to save
+ * anyway. SetServiceConfig must be called before LoadData, and LoadData must have completed before
+ * SaveConfigAsync, which writes into the record it loaded.
  */
 using SydaNix;
 using SyvoRa.Properties;
@@ -19,6 +22,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Image = System.Drawing.Image;
@@ -69,6 +73,17 @@
         private string loadedConfig = "";
         private string editedConfig = "";
         /// <summary>
+        /// Mail column named by the loaded configuration but missing from the column names; empty
+        /// when the stored column was found or none was stored. Reported before a regular save.
+        /// </summary>
+        private string missingMailColumn = "";
+        /// <summary>
+        /// Matches %Name% placeholders as inserted by listColumns_DoubleClick. The name must not
+        /// start or end with whitespace, so ordinary percent signs as in "50% and 20% more" are
+        /// not taken for placeholders.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"%([^%\s](?:[^%\r\n]*[^%\s])?)%");
+        /// <summary>
         /// Set by InitUserControl; holds the enum default until then.
         /// </summary>
         private Lang lang;
@@ -194,6 +209,7 @@
             // Both lists are rebuilt; the first combo entry is an empty string meaning no mail
             // column.
             cbMailField.Items.Clear();
+            this.missingMailColumn = "";
             foreach (string name in this.columnNames)
             {
                 this.listColumns.Items.Add(name);
@@ -211,10 +227,16 @@
                 tbMailFrom.Text = this.walletConfig.mailFrom;
                 tbSubject.Text = this.walletConfig.mailSubject;
                 tbMailBody.Text = this.walletConfig.mailBody;
-                // A stored column not found gives -1 and falls back to index 0, the empty entry.
+                // A stored column not found gives -1 and falls back to index 0, the empty entry;
+                // its name is kept in missingMailColumn so the next save can report it.
                 // Example: columns Name and Email with stored Email gives index 2, since the empty
                 // entry sits at 0.
-                cbMailField.SelectedIndex = cbMailField.FindStringExact(this.walletConfig.mailColumn) == -1 ? 0 : cbMailField.FindStringExact(this.walletConfig.mailColumn);
+                int mailFieldIndex = cbMailField.FindStringExact(this.walletConfig.mailColumn);
+                cbMailField.SelectedIndex = mailFieldIndex == -1 ? 0 : mailFieldIndex;
+                if (mailFieldIndex == -1 && !string.IsNullOrEmpty(this.walletConfig.mailColumn))
+                {
+                    this.missingMailColumn = this.walletConfig.mailColumn;
+                }
                 this.tbTestMailAddr.Text = this.walletConfig.testMailAddr;
                 this.pnLabelColor.BackColor = this.walletConfig.labelColor;
                 this.pnTextColor.BackColor = this.walletConfig.textColor;
@@ -357,9 +379,11 @@
             walletConfig.infoField4.valueText = tbInfo4.Text;}
         /// <summary>
         /// With resetToOld the snapshot replaces walletConfig and is still written, without
-        /// refreshing the controls. A missing token is fetched first; if that fails nothing is
-        /// written and false is returned. loadedConfig is not updated after a save, so
-        /// ConfigChanged keeps comparing with the original load.
+        /// refreshing the controls and without checks. Otherwise the edited configuration is
+        /// checked first; when issues are found the user is asked whether to save anyway, and
+        /// declining writes nothing and returns false. A missing token is fetched next; if that
+        /// fails nothing is written and false is returned. loadedConfig is not updated after a
+        /// save, so ConfigChanged keeps comparing with the original load.
         /// </summary>
         public async Task<bool> SaveConfigAsync(bool resetToOld = false)
         {
@@ -370,6 +394,10 @@
             else
             {
                 SetCurrentConfig();
+                if (!ConfirmConfigIssues())
+                {
+                    return false;
+                }
             }
 
             if (string.IsNullOrEmpty(this.walletConfig.token))
@@ -382,6 +410,11 @@
             DBWrapper dbWrapperWrite = new DBWrapper(serviceConfiguration, true);
             this.walletConfigGeneral.value = JsonConvert.SerializeObject(this.walletConfig);
             dbWrapperWrite.SaveServiceConfig(this.walletConfigGeneral);
+            if (!resetToOld)
+            {
+                // The user has confirmed; the stored mail column is now the one shown.
+                this.missingMailColumn = "";
+            }
             return true;
         }
 
@@ -390,6 +423,99 @@
             // Produces a new object, so changes made to the previous instance, including a newly
             // chosen logo, are dropped.
             this.walletConfig = (WalletConfiguration)JsonConvert.DeserializeObject(this.loadedConfig, typeof(WalletConfiguration));
+        }
+
+        /// <summary>
+        /// Shows the issues found in walletConfig and asks whether to save anyway. Returns true
+        /// when there is nothing to report or the user answers Yes.
+        /// </summary>
+        private bool ConfirmConfigIssues()
+        {
+            List<string> issues = CollectConfigIssues();
+            if (issues.Count == 0)
+            {
+                return true;
+            }
+            string message = LocalText("Die Wallet-Konfiguration hat Probleme:", "The wallet configuration has issues:")
+                + Environment.NewLine + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", issues)
+                + Environment.NewLine + Environment.NewLine
+                + LocalText("Trotzdem speichern?", "Save anyway?");
+            return MessageBox.Show(message, "Wallet", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks walletConfig as copied from the controls. Sender, subject and mail column are
+        /// only required while the feature is active; a stored mail column that no longer exists
+        /// and unknown placeholders are always reported. Info texts are checked only for visible
+        /// info fields.
+        /// </summary>
+        private List<string> CollectConfigIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrEmpty(this.walletConfig.mailColumn))
+            {
+                if (!string.IsNullOrEmpty(this.missingMailColumn))
+                {
+                    issues.Add(string.Format(LocalText("Die gespeicherte Mail-Spalte \"{0}\" existiert nicht mehr.", "The stored mail column \"{0}\" no longer exists."), this.missingMailColumn));
+                }
+                else if (this.walletConfig.useFeature)
+                {
+                    issues.Add(LocalText("Es ist keine Mail-Spalte gesetzt.", "No mail column is set."));
+                }
+            }
+            if (this.walletConfig.useFeature)
+            {
+                if (string.IsNullOrWhiteSpace(this.walletConfig.mailFrom))
+                {
+                    issues.Add(LocalText("Der Absender ist leer.", "The sender is empty."));
+                }
+                if (string.IsNullOrWhiteSpace(this.walletConfig.mailSubject))
+                {
+                    issues.Add(LocalText("Der Betreff ist leer.", "The subject is empty."));
+                }
+            }
+
+            CheckPlaceholders(LocalText("Absender", "Sender"), this.walletConfig.mailFrom, issues);
+            CheckPlaceholders(LocalText("Betreff", "Subject"), this.walletConfig.mailSubject, issues);
+            CheckPlaceholders(LocalText("Mailtext", "Mail body"), this.walletConfig.mailBody, issues);
+            CheckPlaceholders(LocalText("Rückseite", "Back text"), this.walletConfig.backText, issues);
+            if (walletConfig.infoField1.isVisible) { CheckPlaceholders("Info 1", walletConfig.infoField1.valueText, issues); }
+            if (walletConfig.infoField2.isVisible) { CheckPlaceholders("Info 2", walletConfig.infoField2.valueText, issues); }
+            if (walletConfig.infoField3.isVisible) { CheckPlaceholders("Info 3", walletConfig.infoField3.valueText, issues); }
+            if (walletConfig.infoField4.isVisible) { CheckPlaceholders("Info 4", walletConfig.infoField4.valueText, issues); }
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds one issue per placeholder name in text that is not one of columnNames. Names are
+        /// compared exactly, as listColumns_DoubleClick inserts them; each name is reported once
+        /// per field.
+        /// </summary>
+        private void CheckPlaceholders(string fieldName, string text, List<string> issues)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            List<string> reported = new List<string>();
+            foreach (Match match in placeholderPattern.Matches(text))
+            {
+                string name = match.Groups[1].Value;
+                if (!this.columnNames.Contains(name) && !reported.Contains(name))
+                {
+                    reported.Add(name);
+                    issues.Add(string.Format(LocalText("{0}: Platzhalter %{1}% passt zu keiner Spalte.", "{0}: placeholder %{1}% matches no column."), fieldName, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// German text for Lang.DE, English for every other language.
+        /// </summary>
+        private string LocalText(string german, string english)
+        {
+            return lang == Lang.DE ? german : english;
         }
         /// <summary>
         /// Sends token, subject, sender and body to IDCloudServices.UpdateClientSettings; any
